When the device drops the TCP connection, this class notices late and reports it badly. A zero-byte receive, meaning the peer closed, is ignored until the receive watchdog fires. A reader blocked in ReceiveData is not woken by a disconnect, so it ends with "Timeout waiting for data." instead of a connection error. Bytes that arrived just before the loss are thrown away by the next call. The not-connected errors also never say why the link ended. Connection loss should be detected at once, waiting readers should learn of it immediately, data already received should still be delivered, and the errors should carry the reason.

The class runs an asynchronous receive loop. ReceiveCallback queues each chunk into RXList, sets RXSem and restarts the RXKeepAlive watchdog. ReceiveData blocks on RXSem for up to 5000 ms. Three paths can end the connection. The watchdog fires in ReceiveKeepAlive. A keep-alive send fails in SendKeepAlive. EndReceive throws in ReceiveCallback. All three go through ThreadDisconnect to LockedDisconnect, which stops the timers, clears connected and closes the socket. Nothing on those paths records why, and nothing on them touches RXSem.

The weakest case is the orderly close. When the device shuts its side, EndReceive returns 0. The callback only acts inside `if (bytesRead > 0)`, so it neither starts a new receive nor disconnects. The comment there admits this and says the watchdog will disconnect later. Until then connected stays true. TransmittData keeps writing into a half-closed socket and ReceiveAvailable reports zero chunks as if the line were just quiet. Anyone blocked in ReceiveData sits out its whole wait.

The second gap is the blocked reader. ReceiveData checks connected only while holding the lock, then waits on RXSem outside it. LockedDisconnect never sets RXSem. So a disconnect that happens during the wait cannot wake the reader. The reader comes back only when WaitOne times out and throws "CXEthernetAsync.ReceiveData: Timeout waiting for data.", which hides the real cause. Even in the best case that is a full 5000 ms spent waiting for data that can no longer arrive.

The third gap is ordering. ReceiveData and ReceiveAvailable test connected before they look at RXList. Suppose the device sends its last reply and then the watchdog or an error ends the session before the caller gets to it. The queued chunks are still in RXList, since LockedDisconnect does not clear it, but neither method will ever return them. Today the 5 s watchdog delay gives a window in which such data can still be read. If I make peer-close detection immediate, that window closes. So the drain-first order is not a side feature. It is needed to keep data that callers can read today.

Here is one example. The device sends 3 bytes and closes. Under the present lines the callback queues 3 bytes and sets RXSem. The next callback reads 0 and does nothing. ReceiveData returns those 3 bytes. The next ReceiveData waits and, 5000 ms later, throws the timeout message. Around the same moment the watchdog silently disconnects. Under the new lines the zero-byte callback calls ThreadDisconnect with the reason "connection closed by peer". LockedDisconnect records the reason and sets RXSem. The first ReceiveData still returns the 3 bytes, even if it runs after the disconnect. The second returns at once with "CXEthernetAsync.ReceiveData: Device not connected, connection closed by peer."

Here is a second example. A reader is waiting and the line simply goes silent. Today the watchdog closes the socket after 5 s, but nothing sets RXSem, so the reader, whose own wait is also 5000 ms, always ends with the timeout message, and only a later call gets a bare "Device not connected." Now the watchdog path records "no data received for 5 s", built from RXKeepAlive.Interval / 1000 so it cannot drift from the configured value. Setting RXSem wakes the reader straight into that message.

For the reason itself I add a single string field, disconnectReason. LockedDisconnect takes the reason as a parameter and stores it only inside its `if (connected)` block. That means the first cause wins. A late watchdog tick that was already queued when the timer was stopped, or a callback that fails on the closed socket, finds connected false and cannot overwrite the reason. ThreadDisconnect takes the reason too and prints it next to the existing name and id. Each caller passes something specific. Connect's failure path passes "unable to connect" plus the socket message. Disconnect passes "disconnected by the application". SendKeepAlive and the ReceiveCallback catch pass their exception messages.

I build the errors in one private helper so the three methods format them the same way. When no reason is known, the helper produces exactly the current text, such as "CXEthernetAsync.TransmittData: Device not connected.". This happens on an object that never connected. Otherwise it appends ", reason." I deliberately pass the reason as the single format argument, in the same `CXException(format, arg)` shape Connect already uses with e.Message. Exception messages containing braces therefore cannot corrupt a format string. I avoid a two-argument call whose support I have not checked.

Setting RXSem in LockedDisconnect is safe for ReceiveData's loop. Once woken, the loop takes the lock and drains RXList if anything is there. If nothing is, it throws the not-connected error. It never spins, because it always either returns or throws after waking. I also considered a Set followed by a Reset to pulse waiters, but a manual-reset event gives no hard guarantee that waiters are released by a quick set-and-reset. Leaving it set is harmless, because the object can never connect again.

For a caller's own Disconnect I also clear RXList. The application ended the session deliberately, so delivering stale bytes afterwards would be surprising. After a caller-initiated disconnect, ReceiveData and ReceiveAvailable therefore fail right away, as they do today. Only losses the application did not ask for keep their data for draining. The wrapper around this class probably replaces the object after disconnecting, since it constructs a fresh one, so this mostly matters for a reader racing the disconnect on another thread.

ReceiveAvailable now reads the count first and throws only when the link is down and nothing is queued. The wrapper returns `ReceiveAvailable() > 0`. After an unexpected loss with leftover data it now answers true instead of throwing, and the following ReceiveData hands over that data. That is the difference callers will notice, and it is intended. On a live connection the results are unchanged. TransmittData is otherwise untouched. A failed send still throws its own message without disconnecting, because changing that would be a separate decision.

Several comments become false and must be mended. The zero-byte comment in ReceiveCallback promised a later watchdog disconnect. The ReceiveData summary said it blocks until data is queued. The ReceiveAvailable summary said nothing of leftovers. The ReceiveData wait comment now notes that a disconnect ends the wait. The LockedDisconnect summary gains the reason and the wake-up.

A test should cover several behaviours. A loopback server that writes a few bytes and closes should show ReceiveData returning those bytes and then throwing the "connection closed by peer" message well under 5000 ms. A reader blocked in ReceiveData while another thread calls Disconnect should return promptly with "disconnected by the application" rather than the timeout text. ReceiveAvailable should stay positive after a peer close until the data is read. An object that never connected should still produce the exact old message with no reason appended.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private bool used = false;
 
+		/// <summary>
+		/// Why the connection ended, carried by the not-connected errors; null until the first
+		/// disconnect. Only the first cause is kept.
+		/// </summary>
+		private string disconnectReason = null;
+
 		// Ido for debug
 		private string id = Guid.NewGuid().ToString();
 
@@ -121,7 +127,7 @@
 				catch (SocketException e)
 				{
 					// Anny errors we disconnect the connection
-					LockedDisconnect();
+					LockedDisconnect("unable to connect, " + e.Message);
 
 					// ..and try to throw the appropriate exception
 					throw new CXException("CXEthernetAsync.Connect: Unable to connect to device, {0}.", e.Message);
@@ -134,7 +140,11 @@
 			lock (SocketLock)
 			{
 				// Safe to call repeatedly; LockedDisconnect does nothing once connected is false.
-				LockedDisconnect();
+				LockedDisconnect("disconnected by the application");
+
+				// The application ended the session, so unread data is dropped rather than kept
+				// for ReceiveData
+				RXList.Clear();
 			}
 		}
 		public int TransmittData(byte[] Data, int count)
@@ -145,7 +155,7 @@
 			lock (SocketLock)
 			{
 				// Check if device is connected
-				if (!connected) throw new CXException("CXEthernetAsync.TransmittData: Device not connected.");
+				if (!connected) throw NotConnectedException("TransmittData");
 
 				// Try to transmitt the data
 				try
@@ -172,6 +182,8 @@
 		/// <summary>
 		/// Blocks until at least one chunk is queued, then returns every queued chunk joined into
 		/// one array. Message boundaries are not kept, so callers must frame the stream themselves.
+		/// Data that arrived before an unexpected disconnect is still returned; once none is left,
+		/// the lost connection is reported with its reason, and a disconnect ends any wait at once.
 		/// </summary>
 		public byte[] ReceiveData()
 		{
@@ -181,10 +193,7 @@
 				// Lock the connection
 				lock (SocketLock)
 				{
-					// Check if device is connected
-					if (!connected) throw new CXException("CXEthernetAsync.ReceiveData: Device not connected.");
-
-					// Check whether there is useful data in the queue
+					// Check whether there is useful data in the queue, even after a disconnect
 					if(RXList.Count != 0)
 					{
 						// Dequeue to packets into a byte array
@@ -199,14 +208,19 @@
 						// Return the data
 						return ret;
 					}
-				}
-
-				// Wait for data with a timeout in order to avoid deadlocks
+
+					// No queued data is left, so a lost connection is reported now
+					if (!connected) throw NotConnectedException("ReceiveData");
+				}
+
+				// Wait for data with a timeout in order to avoid deadlocks; a disconnect sets the
+				// semaphore too, so a lost connection ends the wait at once
 				if(!RXSem.WaitOne(5000, false)) throw new CXException("CXEthernetAsync.ReceiveData: Timeout waiting for data.");
 			}
 		}
 		/// <summary>
-		/// Returns the number of queued chunks, not bytes.
+		/// Returns the number of queued chunks, not bytes. Chunks left over from before an
+		/// unexpected disconnect still count, so they can be read with ReceiveData.
 		/// </summary>
 		public int ReceiveAvailable()
 		{
@@ -215,24 +229,43 @@
 			// Lock the connection
 			lock (SocketLock)
 			{
-				// Check if device is connected
-				if (!connected) throw new CXException("CXEthernetAsync.ReceiveAvailable: Device not connected.");
-
 				// Return the size of what we have received
 				ret = RXList.Count;
+
+				// Check if device is connected, once nothing is left to read
+				if (!connected && ret == 0) throw NotConnectedException("ReceiveAvailable");
 			}
 
 			// Return the data
 			return ret;
 		}
 
-		private void ThreadDisconnect(String name)
-		{
+		/// <summary>
+		/// Builds the not-connected error for the named method, carrying the reason the connection
+		/// ended when one is known. Must be called with SocketLock held.
+		/// </summary>
+		private CXException NotConnectedException(string method)
+		{
+			// Never connected: keep the plain message
+			if (disconnectReason == null)
+			{
+				return new CXException("CXEthernetAsync." + method + ": Device not connected.");
+			}
+
+			// Connection was lost: tell the caller why
+			return new CXException("CXEthernetAsync." + method + ": Device not connected, {0}.", disconnectReason);
+		}
+
+		private void ThreadDisconnect(String name, String reason)
+		{
+			// Print debug infos
+			SRDebug.DebugPrint(1, "{0}.ThreadDisconnect({1}): {2}", name, id, reason);
+
 			// disconnects the device..
 			try
 			{
 				// Lock connection and disconnect
-				LockedDisconnect();
+				LockedDisconnect(reason);
 			}
 
 			// ..and try to catch any thrown exception
@@ -258,9 +291,10 @@
 		/// <summary>
 		/// Must be called with SocketLock held. Stopping both timers first keeps their callbacks
 		/// from touching a closed socket. Linger off makes Close return without waiting for unsent
-		/// data.
-		/// </summary>
-		private void LockedDisconnect()
+		/// data. The reason is kept only for the first disconnect, and the receive semaphore is set
+		/// so a blocked ReceiveData wakes and reports the loss.
+		/// </summary>
+		private void LockedDisconnect(string reason)
 		{
 			// First decide, if we are connected at all
 			if (connected)
@@ -269,6 +303,10 @@
 				RXKeepAlive.Stop();
 				TXKeepAlive.Stop();
 				connected = false;
+				disconnectReason = reason;
+
+				// Wake any reader waiting for data; it will see the lost connection
+				RXSem.Set();
 
 				// Configure soket; a socket that never connected is not shut down, and it is
 				// closed even when Shutdown throws
@@ -321,7 +359,7 @@
 			{
 				// The watchdog fired because no data arrived for 5 s, so the link is treated as
 				// dead.
-				ThreadDisconnect("ReceiveKeepAlive");
+				ThreadDisconnect("ReceiveKeepAlive", "no data received for " + (RXKeepAlive.Interval / 1000) + " s");
 			}
 		}
 		private void SendKeepAlive(object sender, ElapsedEventArgs e)
@@ -364,7 +402,7 @@
 						}
 
 						// Any error causes disconnect
-						ThreadDisconnect("SendKeepAlive");
+						ThreadDisconnect("SendKeepAlive", "keep-alive send failed, " + ex.Message);
 					}
 				}
 			}
@@ -393,7 +431,7 @@
 						// Retrieve the bytes received
 						int bytesRead = This.client.EndReceive(ar);
 						// A zero byte count means the peer closed the connection; no new receive
-						// is started, and the watchdog later disconnects.
+						// is started and the connection is ended at once.
 						SRDebug.DebugPrint(1, "ReceiveCallback bytesRead={0}", bytesRead);
 
 						// Append the received data to the buffer
@@ -420,6 +458,11 @@
 							// Start receiving the next data block
 							This.client.BeginReceive(This.RXBuffer, 0, This.RXBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), ar.AsyncState);
 						}
+						else
+						{
+							// The peer closed the connection, so end it now and wake any waiting reader
+							This.ThreadDisconnect("ReceiveCallback", "connection closed by peer");
+						}
 					}
 					catch (Exception ex)
 					{
@@ -445,7 +488,7 @@
 						}
 
 						// Any error causes disconnect
-						This.ThreadDisconnect("ReceiveCallback");
+						This.ThreadDisconnect("ReceiveCallback", "receive failed, " + ex.Message);
 					}
 				}
 			}
